The recursive lookups `GetChildObjects`, `FindVisualChild` and `GetChildObject` fail when the starting element is document content, such as a `FlowDocument`, `Paragraph` or `Hyperlink`. They log an error and return null even when the content hosts the control being searched for.

Starting from such an element should search its content, including controls hosted inside it, and return what is there. When nothing matches, `GetChildObjects` should give an empty list, and no error should be logged for these starting points. Searches that start from a visual, and the handling of null or otherwise unsuitable objects, should stay as they are.

All three recursive lookups take a `DependencyObject`, but each one immediately asks `VisualTreeHelper.GetChildrenCount` about it. That helper accepts only a `Visual` or a `Visual3D`. The parameter type promises more than the loops can deliver, and the commonest objects in the gap are WPF's content elements: `FlowDocument`, `Paragraph`, `Hyperlink`, `Run` and the rest. They are dependency objects and may host real controls, yet they are not visuals.

For such a start the helper throws an `InvalidOperationException` before the first child is examined. The comment at the top of the file says what follows: each method catches and logs its own exceptions, and the lookups then return null. So a legitimate search is reported as a failure, and its result looks the same as a genuine error. For `GetChildObjects` this is worse, because code that loops over the returned list gets null where an empty list would do.

Take a `FlowDocument` holding a `BlockUIContainer` whose child is a `Button` named `btnOk`. Today `GetChildObject<Button>(document, "btnOk")` evaluates the loop condition, the helper throws on the document, and the result is null. With the new walk the document yields the container, the container yields the button, the name comparison succeeds and the button comes back. `GetChildObjects<Button>(document)` changes from null to a list containing that button.

The second example is a `Hyperlink` containing only a `Run` with some text. `GetChildObjects<Button>(link)` gives null today. Under the new lines the link yields the run, the run's only logical child is a string, which is skipped, and the result is an empty list. That is the honest answer: the search worked and found no button.

The right source of children for a content element is the logical tree, through `LogicalTreeHelper.GetChildren`. It is in the `System.Windows` namespace, which the file already imports. I put the choice in one private iterator, `GetWalkChildren`, and let the three loops consume it. Repeating the branch in each method would mean three copies of the same rule about which tree to ask, and they could easily drift apart.

I considered walking the logical tree for every element, or combining both trees. Either would change ordinary searches: template parts appear in the visual tree but not as logical children of the templated control, and a combined walk could meet the same control twice and list it twice. The logical tree is therefore used only where the visual tree has no answer. As soon as the walk reaches a hosted control, which is a visual, it continues through visual children exactly as it does now.

The test in the iterator is `parent is ContentElement`, not "anything that is not a visual". A brush passed by mistake is still a programming error, and turning it into a quiet empty result would hide that. Null also fails the `ContentElement` test, so it still goes to `VisualTreeHelper` and is still rejected there. Both cases keep their present outcome of a logged error and null.

Logical children need some filtering. Text arrives as plain strings, and a custom content element can register arbitrary objects as logical children. The iterator passes on only items that are a `Visual` or a `ContentElement`, since those are the ones the recursion can enter. Without that filter an odd child could make the nested call throw, bringing back the failure this is meant to cure, only one level further down.

I use `yield return` and do not build a list of children first. The existing loops fetch each child only when they get to it, and `FindVisualChild` and `GetChildObject` can return before reaching later siblings. A lazy iterator keeps that, along with the order of visual children. It also means that an exception from the tree helpers surfaces during the `foreach`, which sits inside each method's `try`, so it is reported under the same method as before. A null child, should a custom visual ever supply one, is passed through as it is today.

There is one consequence in `FindVisualChild` that callers may notice. Its type parameter is constrained only to `DependencyObject`, so a search from a document can now return a content element itself, for instance the first `Hyperlink` in it. I think that is right, because the caller asked for that type explicitly. `GetChildObjects` requires a `FrameworkElement`, so there content elements are only passed through on the way to hosted controls. Searching from a `TextBlock` for a `Run` does not gain anything, since a `TextBlock` is a visual and its visual children are used.

Some comments have to change with the behaviour. The file header says the recursive methods go through `VisualTreeHelper`, which will be only part of the story. The remark in `GetChildObjects` about elements already being in the visual tree still matters for controls whose template has not been applied, but it now applies only below a visual. A button declared directly in a document can be found before the document is displayed, while parts inside that button's template still cannot. I also fill in the two empty parameter descriptions so that the accepted starting points are stated where a caller looks.

Tests should run on an STA thread and cover the document with `btnOk` through all three lookups, plus the text-only `Hyperlink` giving an empty list with no error logged. A document with two hosted buttons should return them in document order. A nested panel inside a `BlockUIContainer` checks the handover from logical to visual children. For the unchanged side, a plain panel with nested children should give the same elements in the same order, and a `SolidColorBrush` or null should still give null with an error logged.

@@ -1,8 +1,10 @@
 /*
  * Searches and prunes WPF element trees. GetElements and RemvoeCanvasElement look only at the
  * direct Children of a panel, while GetChildObjects, FindVisualChild and GetChildObject walk the
- * visual tree recursively through VisualTreeHelper. Each method catches and logs its own
- * exceptions, and the lookups then return null.
+ * element tree recursively. The walk follows the visual tree through VisualTreeHelper; content
+ * elements such as FlowDocument or Hyperlink are not visuals, so their children are taken from the
+ * logical tree instead. Each method catches and logs its own exceptions, and the lookups then
+ * return null.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,7 @@
         /// 递归获取对象自控件
         /// </summary>
         /// <typeparam name="T"></typeparam>
-        /// <param name="dependency"></param>
+        /// <param name="dependency">起始元素，可以是可视元素，也可以是文档内容元素（如FlowDocument、Hyperlink）</param>
         /// <returns></returns>
         public static List<T> GetChildObjects<T>(DependencyObject dependency) where T : FrameworkElement
         {
@@ -49,11 +51,11 @@
                 var childs = new List<T>();
                 // Depth-first and pre-order: each match is added before its own descendants, and
                 // the walk continues inside matched elements, so nested matches are collected too.
-                // Only elements already in the visual tree are found, which for templated controls
-                // means after their template has been applied.
-                for (var i = 0; i < VisualTreeHelper.GetChildrenCount(dependency); i++)
-                {
-                    var child = VisualTreeHelper.GetChild(dependency, i);
+                // Below a visual, only elements already in the visual tree are found, which for
+                // templated controls means after their template has been applied. Below a content
+                // element, the logical children are followed until a visual is reached.
+                foreach (var child in GetWalkChildren(dependency))
+                {
                     if (child is T)
                     {
                         childs.Add((T)child);
@@ -75,16 +77,16 @@
         /// 递归查找页面空间
         /// </summary>
         /// <typeparam name="childItem"></typeparam>
-        /// <param name="obj"></param>
+        /// <param name="obj">起始元素，可以是可视元素，也可以是文档内容元素（如FlowDocument、Hyperlink）</param>
         /// <returns></returns>
         public static childItem FindVisualChild<childItem>(DependencyObject obj) where childItem : DependencyObject
         {
             try
             {
-                for (var i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
-                {
-                    var pChild = VisualTreeHelper.GetChild(obj, i);
-
+                // Starting from a content element, a match can be a content element itself, for
+                // example the first Hyperlink of a FlowDocument.
+                foreach (var pChild in GetWalkChildren(obj))
+                {
                     // Returns the first match in depth-first order, and descent stops at that
                     // match.
                     if (pChild != null && pChild is childItem)
@@ -116,13 +118,10 @@
         {
             try
             {
-                DependencyObject child = null;
                 T grandChild = null;
 
-                for (int i = 0; i <= VisualTreeHelper.GetChildrenCount(obj) - 1; i++)
-                {
-                    child = VisualTreeHelper.GetChild(obj, i);
-
+                foreach (var child in GetWalkChildren(obj))
+                {
                     // An empty or null name accepts the first element of type T. The | operator
                     // evaluates both sides, and a T with another name is searched into rather than
                     // returned.
@@ -147,6 +146,37 @@
         }
 
         /// <summary>
+        /// 逐个枚举直接子元素：可视元素取可视树，文档内容元素取逻辑树
+        /// </summary>
+        /// <param name="parent">父级元素</param>
+        /// <returns></returns>
+        private static IEnumerable<DependencyObject> GetWalkChildren(DependencyObject parent)
+        {
+            // VisualTreeHelper throws for a content element, because it is neither a Visual nor a
+            // Visual3D. The controls it hosts are reachable through its logical children.
+            if (parent is ContentElement)
+            {
+                foreach (var item in LogicalTreeHelper.GetChildren(parent))
+                {
+                    // Text comes back as plain strings. Only items that can be walked further are
+                    // passed on.
+                    if (item is Visual || item is ContentElement)
+                    {
+                        yield return (DependencyObject)item;
+                    }
+                }
+                yield break;
+            }
+
+            // Null and objects that belong to neither tree end up here too, and VisualTreeHelper
+            // rejects them with an exception that the calling lookup logs.
+            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                yield return VisualTreeHelper.GetChild(parent, i);
+            }
+        }
+
+        /// <summary>
         /// 移除指定类型的元素控件集合
         /// </summary>
         /// <typeparam name="T"></typeparam>
